Copying price lists between branches mishandles branches that do not exist. An unknown origin fails with a generic sequence error, and an unknown destination is dropped without a word, so the user believes it was updated. Either case should be reported as a branch not found, with nothing copied.

The query in ReplicarListaDePreciosSucursal loads whichever branches match the origin ID or one of the destination IDs, and nothing afterwards compares the result with what was asked for. For the origin, somebody clearly meant to handle this: there is a null check that throws EntityNotFoundException with the ID. But the value comes from Single, which throws InvalidOperationException when nothing matches and never returns null here, so that check can never fire. For destinations there is no check at all, although the summary promises that every destination ends up matching the origin.

Take origin 5 and destinations 7 and 99, where 99 does not exist. Today the query returns 5 and 7, the origin is found, and the method goes on with 99 simply absent. With the new lines it throws EntityNotFoundException for Sucursal 99. If 5 is the one missing, today's result is an InvalidOperationException that says nothing about which branch; the new result is EntityNotFoundException carrying 5.

SingleOrDefault is enough to make the existing origin check work, and it still throws if two loaded rows share the ID. For destinations I look up each requested ID among the loaded branches instead of comparing counts, because a repeated destination, or the origin listed among the destinations, would make the counts differ although every branch exists. The lookup also gives me the exact ID to report. It runs on the list already in memory, so it needs no further query, and it sits before the copying starts, so a bad ID does not leave some branches staged on the Context and others not.

The facade passes both arguments straight through, so callers will see the new exception; whether any of them catches InvalidOperationException for this still has to be checked. Tests should pin down a missing origin, a missing destination beside a valid one with no pending changes, and a repeated destination that still succeeds. The summary should state the new behaviour.

@@ -367,7 +367,8 @@
         /// <summary>
         /// Makes every destination branch's price-list assignments match the origin's. Lists the
         /// origin lacks are deleted, shared lists get the origin's order and validity, and missing
-        /// ones are added.
+        /// ones are added. An origin or destination that does not exist throws
+        /// EntityNotFoundException before any change is staged.
         /// </summary>
         public void ReplicarListaDePreciosSucursal(EntityID<Sucursal> sucursalOrigen, List<EntityID<Sucursal>> sucursalesDestino)
         {
@@ -383,11 +384,21 @@
                               where idsSucursalesDestino.Contains(x.IDSucursal) || x.IDSucursal == sucursalOrigen.ID
                               select x).ToList();
 
-            // Single throws unless the loaded set holds exactly one branch with the origin ID.
-            Sucursal origen = sucursales.Single(x => x.IDSucursal == sucursalOrigen.ID);
+            // An origin ID that matches no branch leaves origen null, and the check below reports
+            // it.
+            Sucursal origen = sucursales.SingleOrDefault(x => x.IDSucursal == sucursalOrigen.ID);
 
             if (origen == null)
                 throw new EntityNotFoundException(typeof(Sucursal), sucursalOrigen.ID);
+
+            // The query silently leaves out destination IDs that match no branch, so each one is
+            // looked up here, before any change is staged. Checking by ID rather than by count
+            // lets repeated destinations through.
+            foreach (long idDestino in idsSucursalesDestino)
+            {
+                if (!sucursales.Any(x => x.IDSucursal == idDestino))
+                    throw new EntityNotFoundException(typeof(Sucursal), idDestino);
+            }
 
             List<Int64> idsListasPreciosActual = origen.ListasPrecios.Select(x => x.IDListaPrecio).ToList();
 
